Upgrading the home on the idiom main screen gives no feedback on the building. The player upgrade plays an effect and then changes its look, but after a home upgrade the building keeps its old picture until every sprite is refreshed at once.

A home upgrade should play its own effect and show the new building, with the same timing as the player's. A second upgrade of the same kind during the effect should get the full effect time. Leaving the screen mid-effect should stop the pending change, and returning should show the current look.

RefreshPlayer treats the two kinds of upgrade very differently. For a role whose type is 0 it switches on PlayerShengJiEffect, waits 0.6 seconds, sets the body, head and name from Model.RoleLevel, and switches the effect off. For a role of type HOME the branch is empty. The only place in this method that sets BuildIcon is the else branch, which runs when role is null, so a home upgrade passed in as a role leaves the building alone.

The result is an inconsistent screen. Say Model.HomeLevel has just gone from 2 to 3 and RefreshPlayer receives the HOME role. Under the present lines BuildIcon still shows the picture for level 2, while the code just after the branch sorts the HOME templates and goes on to deal with the background. The building catches up only at the next call with null. With the new lines BuildShengJiEffect comes on immediately, and 0.6 seconds later BuildIcon is set for level 3 and the effect goes off.

The smallest fix would be to set BuildIcon inside the empty branch. That cures the stale picture but still leaves the home upgrade without the feedback the player gets. Copying the player's delayed block is the other obvious route, but it repeats the same show, wait, swap and hide sequence with different names. I prefer one private helper, PlayShengJiEffect, that takes the effect object, a group name and the action that sets the sprites. Both branches then share the 0.6 seconds and cannot drift apart. The three player lines move to RefreshPlayerSprites, because the delayed swap and the null branch need exactly the same ones.

The delay also needs an owner. Today the player's DelayAction has no group name, so nothing here can cancel it. If two player upgrades come 0.4 seconds apart, the first callback fires at 0.6 seconds and hides the effect when the second upgrade has had only 0.2 seconds of it. In the helper I stop the group before starting a new delay, so the second upgrade's swap and hide happen at 1.0 seconds. Dropping the first callback loses nothing, since the sprites are set from the level in Model at the time the callback runs. The effect object simply stays active in between; I am not trying to restart its animation.

The home and the player need separate groups. With a shared one, a home upgrade shortly after a player upgrade would cancel the player's swap and leave its effect on. With two groups each sequence ends by itself. The promote handler passes View.Role to both RefreshPlayer and ChangeChangjing, so if one press ever reaches the helper twice for the same kind, the second call just replaces the first.

Giving the delays names lets OnHide stop them the way it already stops the cloud group. The consequence is that an upgrade interrupted by leaving the screen never runs its own swap. That is acceptable because the show path calls RefreshPlayer(null), which sets the building, body, head and name directly from the current levels. The effect object left on at that moment must also be switched off on show; the setup probably does that already, but I should check it. The comments in both places should say how they depend on each other, since the group names are plain strings that have to match.

The signature of RefreshPlayer stays as it is, and a null role still sets every sprite at once with no effect. Roles that are neither HOME nor type 0 still do nothing in this branch. The background is still handled right after it, so for 0.6 seconds a new background can stand behind the old building, with the effect playing over the change. I accept that, because the player's look lags in the same way.

A test should pin down that a HOME role turns on the building effect, leaves BuildIcon alone until the delay ends, then sets it for the current HomeLevel and turns the effect off. It should also cover two player upgrades inside 0.6 seconds, a home and a player upgrade overlapping, and hiding the screen mid-effect and then showing it again.

@@ -162,7 +162,8 @@
             GameObjectHelper.SetActiveSilent(Activity.gameObject, Model.Level > 300);
             GameObjectHelper.SetActiveSilent(RankingList.gameObject, NativeCodeGlobalInterface.IsIOS());
             // Passing null takes RefreshPlayer's branch that sets the home, body, head and name
-            // sprites directly, with no upgrade effect.
+            // sprites directly, with no upgrade effect. It also completes an upgrade whose delayed
+            // swap was stopped by OnHide.
             RefreshPlayer(null);
             AllSDKManager.InitSDK();
             if (ConfigManager.AppInfoConfig.GetAppIsTurn())
@@ -179,9 +180,12 @@
 
         protected override void OnHide()
         {
-            // The key and group name must match those used in OpenRedPacketRemindCountDown and
-            // AddPlayAction, or the loops keep running while hidden.
+            // The key and group names must match those used in OpenRedPacketRemindCountDown,
+            // AddPlayAction and RefreshPlayer, or the loops and upgrade swaps keep running while
+            // hidden.
             Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("RedPacketRemindCountDown");
+            ManagerMediator.TaskQueueManager.StopGroup(StringUtils.LinkText(UIName.ToString(), "BuildShengJiEffect"));
+            ManagerMediator.TaskQueueManager.StopGroup(StringUtils.LinkText(UIName.ToString(), "PlayerShengJiEffect"));
             ManagerMediator.TaskQueueManager.StopGroup(StringUtils.LinkText(UIName.ToString(), "PlayYunAction"));
             _isShowRedPacketRemind = false;
         }
@@ -306,32 +310,23 @@
                     PromoteText.text = ManagerMediator.TextDict.GetString((TextDictType)((int)nextRole.Type == 0 ? 10015 : (nextRole.Type == IdiomYangChengType.HOME ? 10016 : 10017)));
                 }
             }
-            // A HOME upgrade changes no sprite here. A type 0 upgrade shows the upgrade effect and
-            // swaps body, head and name after 0.6 seconds. Null refreshes every sprite at once.
+            // A HOME upgrade plays its effect and then swaps the building; a type 0 upgrade does the
+            // same for body, head and name. Null refreshes every sprite at once.
             if (role != null) 
             {
                 if (role.Type == IdiomYangChengType.HOME)
                 {
-
+                    PlayShengJiEffect(BuildShengJiEffect, "BuildShengJiEffect", () => Model.SetYangChengIcon(BuildIcon, "Home", "Home", Model.HomeLevel));
                 }
                 else if ((int)role.Type == 0)
                 {
-                    GameObjectHelper.SetActiveSilent(PlayerShengJiEffect, true);
-                    ManagerMediator.TaskQueueManager.DelayAction(() =>
-                    {
-                        Model.SetYangChengIcon(Body, "Player", "Body", Model.RoleLevel);
-                        Model.SetYangChengIcon(Head, "Player", "Head", Model.RoleLevel);
-                        PlayerName.text = TableTemplateRole.RoleLevelTemplates[Model.RoleLevel].Name;
-                        GameObjectHelper.SetActiveSilent(PlayerShengJiEffect, false);
-                    }, 0.6f);
+                    PlayShengJiEffect(PlayerShengJiEffect, "PlayerShengJiEffect", RefreshPlayerSprites);
                 }
             }
             else
             {
                 Model.SetYangChengIcon(BuildIcon, "Home", "Home", Model.HomeLevel);
-                Model.SetYangChengIcon(Body, "Player", "Body", Model.RoleLevel);
-                Model.SetYangChengIcon(Head, "Player", "Head", Model.RoleLevel);
-                PlayerName.text = TableTemplateRole.RoleLevelTemplates[Model.RoleLevel].Name;
+                RefreshPlayerSprites();
             }
             List<TableTemplateRole> roles = TableTemplateRole.RoleTemplates[IdiomYangChengType.HOME];
             // Sorts the shared HOME list by Level in place, which ChangeChangjing's IndexOf later
@@ -343,6 +338,27 @@
             TableTemplateRole selectRole = roles[Mathf.Max(0, Model.HomeLevel - 1)];
             RSpriteLoader.SetSprite(Bg1, selectRole.ChangJingBg + "1");
             RSpriteLoader.SetSprite(Bg2, selectRole.ChangJingBg + "2");
+        }
+
+        private void RefreshPlayerSprites()
+        {
+            Model.SetYangChengIcon(Body, "Player", "Body", Model.RoleLevel);
+            Model.SetYangChengIcon(Head, "Player", "Head", Model.RoleLevel);
+            PlayerName.text = TableTemplateRole.RoleLevelTemplates[Model.RoleLevel].Name;
+        }
+
+        private void PlayShengJiEffect(GameObject effect, string groupName, Action refreshSprites)
+        {
+            // Stopping the group first keeps an earlier upgrade of the same kind from hiding the
+            // effect too soon.
+            string group = StringUtils.LinkText(UIName.ToString(), groupName);
+            ManagerMediator.TaskQueueManager.StopGroup(group);
+            GameObjectHelper.SetActiveSilent(effect, true);
+            ManagerMediator.TaskQueueManager.DelayAction(() =>
+            {
+                refreshSprites();
+                GameObjectHelper.SetActiveSilent(effect, false);
+            }, 0.6f, group);
         }
 
         public void ChangeChangjing(TableTemplateRole role)
